When a trap fires but has no active HelperSphere under it, it throws instead of ending quietly. When the chosen enemy set is empty, it goes on cooldown though nothing spawned. An entry that spawns nothing should end cleanly and leave the trap ready.

SpawnEnemies takes its positions from GetComponentsInChildren, which skips inactive children, so the array can come back with no elements. The loop then indexes with i % spawnLocations.Length, and an integer remainder by zero throws DivideByZeroException. ActivateTrap calls SpawnEnemies and sets m_nextAllowedActivateTime straight afterwards, whatever the method managed to do. With an empty enemy set the loop body never runs, yet the trap still shuts for delayTilReactivate seconds.

Take a set of two crabs and no active spheres. Today the first pass evaluates 0 % 0 and throws before the cooldown is set, so a later entry that gets this far throws again. Under the new lines SpawnEnemies returns false, ActivateTrap returns, and no cooldown starts. Take an empty set with three spheres at 50 s and a delay of 120: today nothing spawns and the trap is shut until 170 s, while afterwards it can try again on the next entry. Two crabs over one sphere still both use index 0, and the cooldown follows as before.

I let SpawnEnemies report whether it placed anything, because it already holds both arrays and the cooldown decision belongs to its caller. Falling back to the trap's own position would avoid the exception too, but it would put enemies somewhere nobody marked as a spawn point. Swallowing the case inside SpawnEnemies alone would still burn the cooldown. The check comes before the shuffle, so an empty array is never passed to it.

The one thing a level author could notice is that an empty set no longer works as a quiet period. CreatureZone calls ActivateTrap from its own Activate, so it gets the same behaviour. Tests should pin down that a trap with no active spheres does not throw and spawns once a sphere is enabled, that an empty set leaves the trap ready, and that a real spawn still blocks the next entry until the delay has passed.

@@ -118,7 +118,11 @@
             return;
         }
 
-        SpawnEnemies(enemiesToSpawn, newPrey);
+        // Nothing was spawned, so stay ready for the next entry.
+        if (!SpawnEnemies(enemiesToSpawn, newPrey))
+        {
+            return;
+        }
 
         m_nextAllowedActivateTime = Time.time + delayTilReactivate;
     }
@@ -152,11 +156,20 @@
         return null;
     }
 
-    private void SpawnEnemies(EnemyType[] enemiesToSpawn, GameObject newPrey)
+    /// <summary>
+    /// Returns false when nothing was spawned: the set is empty or there is no active HelperSphere.
+    /// </summary>
+    private bool SpawnEnemies(EnemyType[] enemiesToSpawn, GameObject newPrey)
     {
         //If Less Spawn points than enemies to spawn, Repeat cycle
 
         HelperSphere[] spawnLocations = GetComponentsInChildren<HelperSphere>();
+
+        // Inactive children are not found, so there may be no sphere to spawn at.
+        if (enemiesToSpawn.Length <= 0 || spawnLocations.Length <= 0)
+        {
+            return false;
+        }
 
         //Randomize spawn locations
         Utilities.Helpers.Shuffle(ref spawnLocations);
@@ -168,5 +181,6 @@
             SpawnEvent.Me.SpawnCreature(enemiesToSpawn[i], spawnLocations[i % spawnLocations.Length].transform.position, newPrey);
         }
 
+        return true;
     }
 }
